Let the horizontal and vertical sliders show their current value in their own label. Today a slider's label is fixed text supplied before the call, so a caller who wants a number there has to format the old value by hand. The label then lags one frame behind the knob during a drag, and on a stepped slider it can disagree with the position the knob shows. A caller should be able to ask for the number with a chosen numeric format, with or without a label before it. Sliders that do not ask keep exactly the labels and values they have now.

Both sliders take a value, move it by this frame's mouse speed while the spot is held, set a drawing position, and return the new value. The caption is handled separately: whatever string the caller passes is copied into this.caption, and a null string in vSlider leaves the previous caption in place. Nothing in either method connects that text to the value just computed.

A caller who wants a number in the label therefore has to build the string before the call, and the only value available then is the one from the previous frame. I know this is a real pattern in the program: the animation editor passes "stride: " joined to a floored and divided copy of stride, in the same call that returns the new stride. The arithmetic there exists only to cut the number to three decimals.

Here is what that gives during a drag. Take an hSlider from 0 to 0.2 holding 0.1, in a rectangle 220 wide and 20 high, with input.mSpeed.X at 20 and the spot held. The fraction starts at 0.5, gains 20 / 200, and ends at 0.6, so valueX is 0.6 and the method returns about 0.12. The hand-built caption was made from 0.1 and reads "stride: 0.1". The knob and the text describe two different frames. It is a small error, but it shows whenever somebody drags quickly and watches the number.

Stepped sliders have a more lasting mismatch. Take a vSlider from 0 to 10 with 5 steps, holding 3. The fraction is 0.3, which times 4 rounds to 1, so stepv is 0.25 and valueY puts the knob at the place that means 2.5. The method still returns about 3 until globalUp arrives, because only then is v replaced by stepv. A caption built from the caller's value says 3 while the knob sits at 2.5, and this can last for the whole drag.

The cause in both cases is that only the slider knows, at the right moment, which value it is about to show. So the slider should write the number. I add an optional last parameter, valueFormat, to hSlider and vSlider. It defaults to null, and null means the caption is treated as it is today. Being last and optional, it leaves existing source calls compiling with the same arguments in the same places.

I considered treating the caption itself as a composite format, so that a caller could write a placeholder inside the label. It is more flexible, but it gives new meaning to strings callers already pass: a label that contains a brace would suddenly throw or change. A separate parameter keeps old captions literal. I also considered a separate field for the number, but then whatever draws the spot would have to learn about it, while caption is already the text that a slider hands over for drawing.

The number has to match the knob, so I take the drawn fraction once, as stepv when steps is above zero and v otherwise. I use it both for valueX or valueY and for the caption, scaled back by (max - min) and shifted by min. That replaces the if and else that assigned the drawing field, with the same result. In the first example, a caption of "stride" with the format "0.000" gives "stride: 0.120" in the same frame that valueX becomes 0.6. In the second, the format "0.0" gives "2.5", agreeing with valueY at 0.25.

The returned value stays on its present rule. It would be tempting to return the stepped value during the drag as well, but that would break dragging: a small mouse movement would round back to the same step every frame and the knob might never leave it. So during a stepped drag the label shows the step while the caller still holds the raw value, and the two meet on globalUp. The comment on the slider should say so, since a caller could otherwise be surprised.

Labels need a little care. hSlider turns a null caption into name before anything else, so asking for a number without a caption gives the spot's name followed by the value. vSlider defaults to an empty string, and a leading ": " in front of a bare number would look wrong, so an empty label yields only the number. A null label in vSlider with a format also yields only the number. Building on the old caption instead would be a trap, because that text probably survives from frame to frame and the number would be appended again and again.

Both sliders need identical rules here, so the text is assembled in one private method, setSliderCaption, instead of being written twice. It uses the ordinary ToString with a format, so the decimal separator follows the current culture, as a plain ToString call on the caller's side does. Formats with literals or a percent sign work too, since they are ordinary numeric formats. An invalid format throws from ToString, which is a reasonable answer to a mistake in code.

Some degenerate inputs already have no good answer: with one step, stepv divides zero by zero, and with max equal to min the starting fraction is undefined. With one step, or when max, min and the value are all equal, the drawing position is NaN today and stays NaN, and a requested number will print as such. I leave them alone, because choosing a meaning for them would alter returned values that this feature has no reason to touch.

Tests should pin the unchanged behaviour first: without a format, the caption equals the string passed, a null caption in vSlider keeps the earlier text, and the returned values match today's. Then they should cover the dragged example in the same frame, the stepped example before and after globalUp, the name fallback in hSlider, and the bare number for an empty or null vSlider label. Calling vSlider twice in a row with a format and checking that the caption does not grow is worth a case of its own. The assertions should fix the culture, or allow for its separator.

@@ -17,7 +17,8 @@
     /// globalUp, dragOver, dropped), and values the handler sets for drawing (caption, renderType,
     /// check, greyed, valueX, valueY, knobHeight). The helper methods each take the caller's
     /// current value, change it from this frame's input, set the drawing fields and return the new
-    /// value, so the caller keeps the state between frames.
+    /// value, so the caller keeps the state between frames. The sliders can also write the value they
+    /// show into the caption, see the valueFormat argument of hSlider and vSlider.
     /// </summary>
     class Hotspot //NOTE: this is purely subjective and temporary. Anything reliant on this is ok to ditch this implementation
     {
@@ -188,7 +189,15 @@
 
         // VALUE MODIFIERS
 
-        public float hSlider(float v, float min, float max, string caption = null, int steps = 0)
+        /// <summary>
+        /// Horizontal slider between min and max; a null caption uses this spot's name. With steps
+        /// above 0 the knob is drawn on the nearest step, while the returned value only snaps to it
+        /// when the mouse is released.
+        /// Pass valueFormat, a numeric format such as "0.00", to show the value after the caption.
+        /// The number is the one the knob stands on in this frame, so it follows the steps too.
+        /// Example: caption "stride" and valueFormat "0.000" draw "stride: 0.120".
+        /// </summary>
+        public float hSlider(float v, float min, float max, string caption = null, int steps = 0, string valueFormat = null)
         {
             if (caption == null) caption = name;
             v = (v - min) / (max - min);
@@ -196,35 +205,30 @@
                 v += input.mSpeed.X / (rect.Width - rect.Height);
             v = Math.Min(1, Math.Max(0, v));
             float stepv = (float)Math.Round(v * (steps - 1)) / (steps - 1);
-            if (steps > 0)
-            {
-                valueX = stepv;
-            }
-            else
-            {
-                valueX = v;
-            }
-            if (caption != null) this.caption = caption;
+            // the knob and the number in the caption have to agree, so both use this fraction
+            float shown = steps > 0 ? stepv : v;
+            valueX = shown;
+            setSliderCaption(caption, shown * (max - min) + min, valueFormat);
             if (steps > 0 && globalUp) v = stepv;
             return v * (max - min) + min;
         }
 
-        public float vSlider(float v, float min, float max, string caption = "", int steps = 0)
+        /// <summary>
+        /// Vertical slider between min (top) and max (bottom); steps and valueFormat work as in
+        /// hSlider. The caption is empty by default, so valueFormat alone draws just the number.
+        /// A null caption without valueFormat keeps the caption that was set before.
+        /// </summary>
+        public float vSlider(float v, float min, float max, string caption = "", int steps = 0, string valueFormat = null)
         {
             v = (v - min) / (max - min);
             if (down)
                 v += input.mSpeed.Y / (rect.Height - rect.Width);
             v = Math.Min(1, Math.Max(0, v));
             float stepv = (float)Math.Round(v * (steps - 1)) / (steps - 1);
-            if (steps > 0)
-            {
-                valueY = stepv;
-            }
-            else
-            {
-                valueY = v;
-            }
-            if (caption != null) this.caption = caption;
+            // the knob and the number in the caption have to agree, so both use this fraction
+            float shown = steps > 0 ? stepv : v;
+            valueY = shown;
+            setSliderCaption(caption, shown * (max - min) + min, valueFormat);
             if (steps > 0 && globalUp) v = stepv;
             return v * (max - min) + min;
         }
@@ -243,6 +247,25 @@
             valueY = v;
             knobHeight = knob;
             return v * (max - min) + min;
+        }
+
+        /// <summary>
+        /// Sets the caption for a slider. Without a valueFormat it is the label as given, and a null
+        /// label changes nothing. With one it is "label: value", or only the value when the label is
+        /// null or empty; the old caption is never reused, as it would grow with every frame.
+        /// </summary>
+        private void setSliderCaption(string label, float value, string valueFormat)
+        {
+            if (valueFormat == null)
+            {
+                if (label != null) caption = label;
+                return;
+            }
+            string number = value.ToString(valueFormat);
+            if (string.IsNullOrEmpty(label))
+                caption = number;
+            else
+                caption = label + ": " + number;
         }
 
         public string textBox(TextEdit box, float inset = 8)
